The virtual warehouse lookup can keep showing a list that no longer fits. Once the view holds any warehouses, later activations leave it alone, even if the session's warehouse has been changed or cleared, or the work mode has moved into or out of protocol browsing. Users may then pick from, or be given, the wrong warehouse.

An activation after such a change should show the right list and raise the list-read event again. Where the session fixes one warehouse, it should also be announced as picked, in every mode. Activations with nothing changed should behave as today.

The weak point is how activation decides whether the view needs a list. Both branches ask the view for `IloscWirtualnychMagazynow` and treat a non-zero count as proof that the right list is already there. The count only says that some list is there. It says nothing about the session warehouse or the work mode that list was made for, and both of those can differ at the next activation.

Two inputs decide what belongs in the view. One is the session value under `Stale.ID_WIRTUALNEGO_MAGAZYNU`: when it is `DBNull.Value` the list comes from the database, and when it is set the list is normally a single entry built from the session. The other is whether the mode is `wmlpTrybPracyPrzegladProtokolow`, which sends activation to the database branch even with a warehouse set, and also flips the last two arguments of `WczytajListeWirtualnychMagazynow`.

Take a session fixed to warehouse A, activated in a mode other than protocol browsing. The view gets one entry, A, and its count is 1. The session value is then cleared to `DBNull.Value` and the lookup is activated again with no access handler attached. The present condition reads 1 == 0, which is false, so nothing is read and the user still sees only A. With the remembered value A compared against `DBNull.Value`, the two differ, the database read runs and the full list replaces the single entry.

The opposite direction is worse. Say protocol browsing has put four warehouses in the view while the session holds A, and the mode then becomes `wmlpTrybPracyPrzegladStanuWM`. Today the fixed branch sees a count of 4, skips building the list and falls into the `else if`, which announces a pick. The view still holds four entries, so whatever it regards as selected need not be A. After the change the protocol flag differs, the view gets the single entry A, and only then is the pick announced.

The same holds when the session moves straight from A to B without passing through an empty value. Both sides have a count of 1, so the count cannot tell them apart at all. Comparing the stored identifier with the current one can, and the list is rebuilt from B's identifier and name.

So I want the presenter to remember what the displayed list was made for. Two fields are enough: the session value at the time of display, and whether the mode was protocol browsing. `CzyListaNieaktualna` answers true when the view is empty, when the session value differs, or when the protocol flag differs. Keeping the empty-view test first preserves the present habit of trying again after a read that returned no warehouses.

I considered reloading on every activation, which the access-check path already does. It would be simple, but it would cost a database read each time, and in the fixed branch it would announce the pick on each activation in every mode, whereas today only the state mode repeats it. Callers in the other modes would start receiving events they do not get now. Remembering the inputs keeps unchanged activations as quiet as they are.

I also considered clearing a flag in the `TrybPracy` setter. That catches only half of the problem, because the session value changes without passing through this class. It would also fire when a caller assigns the same mode again, which is a perfectly ordinary thing to do. Comparing at activation covers both inputs in one place.

I store the protocol flag rather than the whole mode on purpose. The other modes share the same branch choice and the same arguments to the read, so moving between two of them does not make the list wrong. With warehouse A fixed, going from another such mode to the state mode should keep the entry and just announce it through the existing `else if`, as it does now.

The session value is kept as an `object` and compared with `object.Equals`. Guids held as objects are boxed, so `==` would compare references and could report a change between two equal identifiers. `DBNull.Value` is a single instance and equals itself, so an unset warehouse stays unset across activations. Holding an `object` also avoids casting in the protocol branch, which does not cast that value today. The initial null simply means that no list has been shown yet.

Display, remembering and the read event belong together, so both branches go through `PokazListe`. The values are recorded after the view has taken the list and before `_OnOdczytWirtualnychMagazynow` runs. If the database read throws, the old values remain and the next activation tries again. If a subscriber throws, the record is still true, because the view really does hold that list. The order that subscribers observe, display first and then the event, is the same as before.

What callers notice is limited to activations after a real change. They get the read event again with the new list, and with a fixed warehouse they get the pick event again in any mode except protocol browsing, not only the state mode. That second event is needed, since the earlier pick refers to a warehouse that may no longer apply. `UC_WirtualneMagazynyLookup` is tied to this presenter by its `Presenter` attribute; its handling of a second call to the display method should be checked, though the access-check path already makes repeated calls, so it probably replaces its contents. Any selection in the view is probably lost on such a refresh, which is right when the list itself is different.

The comments have to follow the behaviour. The one saying the list is loaded once is no longer accurate, nor is the one tying the immediate pick to the first activation, nor the one promising a repeat on every later activation in the state mode. I also let the read take its last two flags from `CzyPrzegladProtokolow`, so the query and the remembered flag cannot drift apart.

A test with a fake view, session and database should pin down the transitions: A to unset reads the database once more, A to B shows only B and announces it, and protocol browsing to state mode with A fixed shows A before the pick event. It should also hold the quiet cases: a repeated activation with equal but separately boxed identifiers causes no new display, and a switch between two modes other than protocol browsing causes none either. With an access handler attached, every activation of the database branch should still read.

@@ -16,6 +16,16 @@
         private EnumWirtualneMagazynyLookupPresenterTrybPracy? _TrybPracy;
 
         /// <summary>
+        /// Magazyn z sesji w chwili ostatniego pokazania listy. Null, gdy listy jeszcze nie pokazano.
+        /// </summary>
+        private object _MagazynPokazanejListy;
+
+        /// <summary>
+        /// Czy ostatnio pokazana lista pochodzi z trybu wmlpTrybPracyPrzegladProtokolow.
+        /// </summary>
+        private bool _ProtokolyPokazanejListy;
+
+        /// <summary>
         /// Wirtualne magazyny.
         /// </summary>
         [ServiceDependency]
@@ -47,9 +57,10 @@
             if ((_Sesja.Parametry[Stale.ID_WIRTUALNEGO_MAGAZYNU] == DBNull.Value) ||
                 (EnumWirtualneMagazynyLookupPresenterTrybPracy.wmlpTrybPracyPrzegladProtokolow == _TrybPracy))
             {
-                // The list is loaded once, unless an access check is attached, in which case it is
-                // reloaded on every activation.
-                if (_Widok.IloscWirtualnychMagazynow == 0 || _OnSprawdzPrawaDostepu != null)
+                // The list is loaded when the view has none, or has one made for another session
+                // warehouse or for the other side of the protocol-browsing switch. With an access
+                // check attached it is reloaded on every activation.
+                if (CzyListaNieaktualna() || _OnSprawdzPrawaDostepu != null)
                 {
                     // With no warehouse in the session everything is shown by default; the access
                     // handler may narrow or widen that.
@@ -62,19 +73,14 @@
 
                     // The protocol-browsing mode and the other modes select opposite flags for the
                     // last two arguments.
-                    WirtualneMagazyny wirtualneMagazyny = _WirtualnyMagazynDB.WczytajListeWirtualnychMagazynow(pokazWszystkie, false, EnumWirtualneMagazynyLookupPresenterTrybPracy.wmlpTrybPracyPrzegladProtokolow != _TrybPracy, EnumWirtualneMagazynyLookupPresenterTrybPracy.wmlpTrybPracyPrzegladProtokolow == _TrybPracy);
-
-                    _Widok.WyswietlListeWirtualnychMagazynow(wirtualneMagazyny);
-
-                    if (_OnOdczytWirtualnychMagazynow != null)
-                    {
-                        _OnOdczytWirtualnychMagazynow(wirtualneMagazyny);
-                    }
+                    WirtualneMagazyny wirtualneMagazyny = _WirtualnyMagazynDB.WczytajListeWirtualnychMagazynow(pokazWszystkie, false, !CzyPrzegladProtokolow(), CzyPrzegladProtokolow());
+
+                    PokazListe(wirtualneMagazyny);
                 }
             }
             else // przypisany jest magazyn ogólny
             {
-                if (_Widok.IloscWirtualnychMagazynow == 0)
+                if (CzyListaNieaktualna())
                 {
                     // With a warehouse fixed in the session, the list holds only that one, built
                     // from the session without a database read.
@@ -87,21 +93,16 @@
                         }
                     };
 
-                    _Widok.WyswietlListeWirtualnychMagazynow(wirtualneMagazyny);
-
-                    if (_OnOdczytWirtualnychMagazynow != null)
-                    {
-                        _OnOdczytWirtualnychMagazynow(wirtualneMagazyny);
-                    }
+                    PokazListe(wirtualneMagazyny);
 
                     // That single warehouse counts as picked at once, so subscribers get the event
-                    // on the first activation.
+                    // on the first activation and whenever the list had to be replaced.
                     Widok_OnWybranoWirtualnyMagazyn();
                 }
                 else if (_TrybPracy == EnumWirtualneMagazynyLookupPresenterTrybPracy.wmlpTrybPracyPrzegladStanuWM)
                 {
-                    // In the warehouse state mode the fixed warehouse is announced again on every
-                    // later activation; other modes stay silent.
+                    // In the warehouse state mode the fixed warehouse is announced again also on
+                    // activations that keep the list; other modes stay silent then.
                     Widok_OnWybranoWirtualnyMagazyn();
                 }
             }
@@ -175,5 +176,51 @@
                 _OnWybranoWirtualnyMagazyn();
             }
         }
+
+        /// <summary>
+        /// Czy ustawiony jest tryb wmlpTrybPracyPrzegladProtokolow.
+        /// </summary>
+        private bool CzyPrzegladProtokolow()
+        {
+            return EnumWirtualneMagazynyLookupPresenterTrybPracy.wmlpTrybPracyPrzegladProtokolow == _TrybPracy;
+        }
+
+        /// <summary>
+        /// Czy trzeba ponownie pokazać listę: widok jest pusty albo magazyn z sesji lub tryb jest inny.
+        /// </summary>
+        private bool CzyListaNieaktualna()
+        {
+            // An empty view is always filled, also when the previous read returned nothing.
+            if (_Widok.IloscWirtualnychMagazynow == 0)
+            {
+                return true;
+            }
+
+            // The session holds boxed values, so they are compared by content, not by reference.
+            if (!object.Equals(_MagazynPokazanejListy, _Sesja.Parametry[Stale.ID_WIRTUALNEGO_MAGAZYNU]))
+            {
+                return true;
+            }
+
+            return _ProtokolyPokazanejListy != CzyPrzegladProtokolow();
+        }
+
+        /// <summary>
+        /// Pokazanie listy w widoku wraz z zapisem jej magazynu i trybu.
+        /// </summary>
+        private void PokazListe(WirtualneMagazyny wirtualneMagazyny)
+        {
+            _Widok.WyswietlListeWirtualnychMagazynow(wirtualneMagazyny);
+
+            // Recorded only once the view has the list, so a failed load is tried again on the
+            // next activation.
+            _MagazynPokazanejListy = _Sesja.Parametry[Stale.ID_WIRTUALNEGO_MAGAZYNU];
+            _ProtokolyPokazanejListy = CzyPrzegladProtokolow();
+
+            if (_OnOdczytWirtualnychMagazynow != null)
+            {
+                _OnOdczytWirtualnychMagazynow(wirtualneMagazyny);
+            }
+        }
     }
 }
